When a font's mapping offset is above 1, FillPalette writes into the caller's code tables while it is still reading the stream. If the stream ends early or a read fails partway, the exception surfaces, but the tables already hold some of the new entries mixed with the old ones, and nothing tells the caller which are which. A mapping should reach the tables completely or not at all. A failed read should still throw as it does now, and a mapping that reads successfully should produce exactly the same table contents as today.

In the branch for offsets above 1, FillPalette decodes the mapping and fills the tables in one pass. The list layout reads a code and, if index is below colorCount, writes forwardTable and valueTable for it immediately. The run layout does the same for each position it accepts, and the override loop writes valueTable as soon as it has read a value. Any of the reads that follow can throw, and by then the earlier writes have already happened.

The reader method is called ReadByteOrThrow, so running out of data is an expected outcome here. The object being filled belongs to someone else: DocumentLoader4 passes in tables that it gets from _font.ajpz().fjbr(), so they probably outlive the failed call. If the loader or anything above it catches the exception and keeps using the font, it works with a table that is partly new and partly old.

A concrete case is a stream with flags 0, a count of 3, and then only the codes 65 and 66, for a palette with colorCount 10. Today code 65 gets index 1 and code 66 gets index 2, each with the matching palette code in valueTable, and then the third read throws. The caller sees the exception, and the tables have changed for two codes out of three. With the new arrangement, indexes 1 and 2 are held aside, the third read throws at the same point, and neither table has been touched.

The cause is the order of work, so I want to separate reading from writing. The reading code keeps its structure and its exact sequence of reads, but it stores results in a small private StagedMapping object. Once the last read has succeeded, a single ApplyMapping call copies the staged result into the tables. No stream read happens after that call begins, so a read failure can no longer interrupt the writes.

The alternative is to keep writing directly and restore the tables from a copy when something throws. That means copying both tables on every call, including all the successful ones, and adding a catch block that only cleans up and rethrows. It also leaves the tables briefly wrong. Staging has no such window, and it needs only an index per code plus the override entries.

For the layouts it is enough to stage the palette index. The value written to valueTable is always the palette's code at that same index, so it can be fetched during the apply step. If a code appears twice in a list or in overlapping runs, the later index overwrites the earlier one in the staging array, which is what the direct writes do to the tables today.

Codes that the stream does not mention must keep whatever the tables already hold, because the present code never writes them. The staging array therefore needs a way to say "not mapped", and 0 serves for that, because both layouts number their entries from 1. The run layout's index is a ushort, so I checked that it cannot wrap: at most 255 runs of at most 256 codes give 65280 steps, so index ends no higher than 65281. I am putting a comment beside the starting value of 1, since the staging now depends on it.

Overrides need more care than the layouts. Today an override sets valueTable, then searches the palette from index 0, and if the value is absent, forwardTable keeps what it held. Because of that last rule, two overrides for the same code can interact: if the first matches index 5 and the second names a value the palette lacks, the code ends with the second value and index 5. A staging array with one slot per code would lose the first override and give a different index.

For that reason I stage the overrides as two parallel arrays in stream order, sized from overrideCount once it has been read. ApplyMapping replays them one by one after the layout entries, so the interaction above comes out the same. When the flags carry no override bit, both arrays stay empty and the replay loop does nothing. If the flags name neither layout but do carry overrides, the staged indexes are all 0 and only the overrides are applied, as now.

The palette search in the override loop moves into the apply step, and the branch for the registry stores has nearly the same search. They differ in two ways: the override search starts at index 0 while the store search starts at 1, and a miss leaves the override's forwardTable entry alone while the store branch clears both entries. I put the search into MapToPalette, which takes the first index as a parameter and returns whether it found a match. Each caller keeps its own handling of a miss.

MapToPalette compares the palette codes with the entry already stored in valueTable for the code. For the store branch that is the comparison it makes today. For an override, ApplyMapping stores the override value immediately before the search, so the comparison is against the same number as before. Take an override that gives code 65 the value 34 when the palette holds 34 at index 5 and nowhere earlier: both the old and the new lines leave 34 in valueTable and 5 in forwardTable.

I am leaving the store branch's own writes in place. It performs no stream reads, so the problem described here does not arise there, and its loop works on values already stored in the tables. Staging it as well would add code without removing a real failure. Its only change is that it calls the shared search instead of keeping its own loop and found flag.

What a caller can notice is limited to the failure case. The exception still comes from the reader at the same read, and the reader is still left wherever that read stopped, because I do not rewind it. The class comment should say that the whole mapping is read before any entry is written, since callers can now rely on that.

Tests should first pin the failure: preload both tables with recognisable values, truncate a list, a run layout and an override section in turn, and check that the call throws and every entry is unchanged. The successful cases should compare full tables for a plain list, for runs (10,2) and (50,0), for a position above 255, and for an index at colorCount. I would add the pair of overrides on one code, with the second value missing from the palette, because that is the case a simpler staging scheme would get wrong. A store-backed font with one unmatched value should also confirm that both entries for that code are cleared.

@@ -1,13 +1,26 @@
 /// <summary>
 /// Fills the code tables of a CodeTables object from a font's palette. forwardTable maps a byte
 /// code to a palette index, and valueTable maps it to the palette's code at that index. When the
-/// descriptor's mapping offset is above 1, the mapping is read from the stream at that offset.
+/// descriptor's mapping offset is above 1, the whole mapping is read from the stream at that
+/// offset before any table entry is written, so a read that throws leaves the tables unchanged.
 /// Offsets 0 and 1 instead take values from one of two registry stores and then look each value up
 /// in the palette. The reader and font are fixed at construction and shared by every FillPalette
 /// call.
 /// </summary>
 internal sealed class PaletteFiller
 {
+    /// <summary>
+    /// Holds a mapping as read from the stream, before any of it reaches a CodeTables object.
+    /// </summary>
+    private sealed class StagedMapping
+    {
+        public readonly ushort[] Indexes = new ushort[256];
+
+        public byte[] OverrideCodes = new byte[0];
+
+        public ushort[] OverrideValues = new ushort[0];
+    }
+
     private EntryStreamReader reader;
 
     private TextFont3 font;
@@ -26,6 +39,9 @@
         // else branch.
         if (offset > 1L)
         {
+            // Everything read below is staged here first. The tables are written only after the
+            // last read has succeeded.
+            StagedMapping staged = new StagedMapping();
             reader.SeekTo(offset);
             byte flags = reader.ReadByteOrThrow();
             // The low seven bits select the layout, and the top bit, tested later, signals a
@@ -44,14 +60,15 @@
                     byte code = reader.ReadByteOrThrow();
                     if (index < colorCount)
                     {
-                        tables.forwardTable[code] = (byte)index;
-                        tables.valueTable[code] = font.GetPalette().GetTable().GetCodes()[index];
+                        staged.Indexes[code] = (ushort)index;
                     }
                 }
             }
             else if (mode == 1)
             {
                 byte rangeCount = reader.ReadByteOrThrow();
+                // A staged index of 0 means "not mapped", so counting has to start at 1. At most
+                // 255 runs of 256 codes follow, so index cannot wrap around to 0.
                 ushort index = 1;
                 // Mode 1 lists runs as a start code and a length, and each run covers length + 1
                 // codes. The palette index keeps counting across runs. For example, runs (10,2)
@@ -68,8 +85,7 @@
                         // colorCount, are skipped but still advance index.
                         if (position <= 255 && index < colorCount)
                         {
-                            tables.forwardTable[position] = index;
-                            tables.valueTable[position] = font.GetPalette().GetTable().GetCodes()[index];
+                            staged.Indexes[position] = index;
                         }
                         index++;
                     }
@@ -79,24 +95,16 @@
             if ((flags & 128) != 0)
             {
                 byte overrideCount = reader.ReadByteOrThrow();
+                staged.OverrideCodes = new byte[overrideCount];
+                staged.OverrideValues = new ushort[overrideCount];
                 for (int entry = 0; entry < overrideCount; entry++)
                 {
-                    byte code = reader.ReadByteOrThrow();
-                    // Each override sets the value directly and then searches the palette from
-                    // index 0. If the value is absent, forwardTable keeps whatever it held for
-                    // that code.
-                    ushort value = reader.ReadUInt16BigEndian();
-                    tables.valueTable[code] = value;
-                    for (ushort index = 0; index < colorCount; index++)
-                    {
-                        if (font.GetPalette().GetTable().GetCodes()[index] == value)
-                        {
-                            tables.forwardTable[code] = index;
-                            break;
-                        }
-                    }
+                    staged.OverrideCodes[entry] = reader.ReadByteOrThrow();
+                    staged.OverrideValues[entry] = reader.ReadUInt16BigEndian();
                 }
             }
+
+            ApplyMapping(tables, staged, colorCount);
         }
         else
         {
@@ -125,18 +133,7 @@
             {
                 if (tables.valueTable[code] != 0)
                 {
-                    bool found = false;
-                    for (ushort index = 1; index < colorCount; index++)
-                    {
-                        if (font.GetPalette().GetTable().GetCodes()[index] == tables.valueTable[code])
-                        {
-                            tables.forwardTable[code] = index;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    if (!MapToPalette(tables, code, 1, colorCount))
                     {
                         tables.forwardTable[code] = 0;
                         tables.valueTable[code] = 0;
@@ -145,4 +142,45 @@
             }
         }
     }
+
+    private void ApplyMapping(CodeTables tables, StagedMapping staged, int colorCount)
+    {
+        for (int code = 0; code <= 255; code++)
+        {
+            // Both layouts count from 1, so 0 marks a code that the stream did not map. Such a
+            // code keeps the entries it already had.
+            ushort index = staged.Indexes[code];
+            if (index != 0)
+            {
+                tables.forwardTable[code] = index;
+                tables.valueTable[code] = font.GetPalette().GetTable().GetCodes()[index];
+            }
+        }
+
+        // Overrides follow in stream order. Each sets the value directly and then searches the
+        // palette from index 0. If the value is absent, forwardTable keeps whatever it held for
+        // that code, which may come from an earlier override.
+        for (int entry = 0; entry < staged.OverrideCodes.Length; entry++)
+        {
+            byte code = staged.OverrideCodes[entry];
+            tables.valueTable[code] = staged.OverrideValues[entry];
+            MapToPalette(tables, code, 0, colorCount);
+        }
+    }
+
+    // Points forwardTable at the first palette index, from firstIndex upward, that holds the value
+    // stored in valueTable for this code. Without a match it changes nothing and returns false.
+    private bool MapToPalette(CodeTables tables, int code, ushort firstIndex, int colorCount)
+    {
+        for (ushort index = firstIndex; index < colorCount; index++)
+        {
+            if (font.GetPalette().GetTable().GetCodes()[index] == tables.valueTable[code])
+            {
+                tables.forwardTable[code] = index;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
